A bill index row can be read through a DataContext but not saved through one. Inserting, updating or deleting a PosAllotApplyBillIndex is refused because LINQ to SQL does not know which column identifies a row. Even without that obstacle, a new bill with no date would fail on the datetime range, and checkTime cannot be assigned at all.

Bills should be insertable, updatable and deletable like any mapped entity. A bill inserted without a date should get the current time, and code should be able to set or clear checkTime. Explicitly set dates must be kept.

The column attribute on BillNumberId says the value is generated by the database and is an identity, but it never says the column is the primary key. LINQ to SQL does not infer a key from IDENTITY in the DbType string; it only looks at IsPrimaryKey. As far as I know, no other column here claims that role, so the type is not an entity to the DataContext, and its table is read-only. InsertOnSubmit and DeleteOnSubmit throw InvalidOperationException, and a changed row is never picked up by SubmitChanges. The header comment speaks of re-reading the number after each write, yet no such write can happen.

The direct cure is to declare BillNumberId as the key. It is the identity column, so it is the one value the database hands out per row. A composite key built from business columns would be weaker, because those can be edited and LINQ to SQL refuses changes to key members of a tracked object. I also move AutoSync from Always to OnInsert. The number has to come back after an insert, but an update cannot alter an identity value, so reading it again then only costs an extra select.

Once inserts get through, the next failure is BillDate. The column is DateTime NOT NULL and an unassigned property holds DateTime.MinValue, which lies before the range of SQL Server's datetime. The comment warns that it must be set, but nothing helps a caller who forgets. I considered assigning the current time in the constructor, which is simpler, but every new object would then carry a date, including one that is never saved, and code that treats MinValue as "not chosen yet" would break without notice.

So I fill the date at the moment of saving instead. LINQ to SQL calls a method named OnValidate that takes a ChangeAction on an entity before it sends the row, and it finds that method even when it is private. On ChangeAction.Insert, a BillDate still equal to DateTime.MinValue becomes DateTime.Now. Any other date is left alone, and updates and deletes are not touched. An update that deliberately sets the date back to MinValue still fails, which I think is right, since that is a caller's mistake and not an omission.

The last gap is checkTime. It has a getter only, so even with a working update there is no way to store a value in it or to clear it. I give it a setter in the same compare-then-assign form as the other properties. The type is nullable, so the lifted comparison treats null against null as no change, and assigning null clears a stored time. Loading still goes straight to _checkTime through Storage, so what is read from the database does not change.

Take a new bill with its other required columns filled and BillDate left alone. Under the present lines InsertOnSubmit throws at once. With only the key declared, SubmitChanges would fail on the year 1 date. Under the new lines the row goes in with the current time, and BillNumberId changes from 0 to whatever the identity yields, say 1041. If the caller had set 2024-03-05, that date is what gets stored. Loading bill 1041 and setting checkTime to 2024-03-06 09:00 does not compile today; afterwards it produces an update of that column.

The key has side effects that callers may notice. Within one tracking DataContext, two queries for the same bill now return the same instance, and property changes on a loaded row are written by the next SubmitChanges where they used to be ignored. Code that alters loaded rows merely for display and then submits something else on the same context probably deserves a check.

A test should insert a bill without a date and assert a nonzero number and a recent date, insert one with an explicit date and find it unchanged, then set checkTime, submit, and read it back through a fresh context. Clearing it to null and deleting the row would complete the round trip.

@@ -2,8 +2,9 @@
  * Maps rows of the dbo.PosAllotApplyBillIndex table for LINQ to SQL, one property per column.
  * Unlike PosAllotApplyBill, it raises no change events: setters only write the backing field when
  * the value differs. A DataContext therefore has to track changes by comparing against a copy of
- * the original values. The bill number is generated by the database and re-read after each write.
- * The check time can only be filled from the database because its property has no setter.
+ * the original values. The bill number is the primary key; the database generates it and it is
+ * read back after an insert. Declaring the key is what lets a DataContext track, insert, update
+ * and delete these rows. A bill inserted without a date is given the current time.
  */
 using System;
 using System.Data.Linq;
@@ -52,11 +53,25 @@
 		}
 
 		/// <summary>
-		/// IsDbGenerated means the value set here is not sent on insert; AutoSync.Always makes LINQ
-		/// to SQL read the column back after both insert and update, so the field reflects what the
-		/// database holds.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", IsDbGenerated=true, DbType="Decimal(18,0) NOT NULL IDENTITY", AutoSync=AutoSync.Always)]
+		/// LINQ to SQL finds this method by its name and signature and calls it before it sends a
+		/// row. A new bill whose date was never assigned gets the current time; any other date is
+		/// kept, and updates and deletes are left alone.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert)
+				&& (this._BillDate == System.DateTime.MinValue))
+			{
+				this.BillDate = System.DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// The primary key; without one LINQ to SQL treats the table as read-only. IsDbGenerated
+		/// means the value set here is not sent on insert; AutoSync.OnInsert makes LINQ to SQL read
+		/// the generated number back once, as an update cannot change an identity column.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", IsPrimaryKey=true, IsDbGenerated=true, DbType="Decimal(18,0) NOT NULL IDENTITY", AutoSync=AutoSync.OnInsert)]
 		public decimal BillNumberId
 		{
 			get
@@ -110,7 +125,8 @@
 		
 		/// <summary>
 		/// The column is DateTime NOT NULL, and an unassigned DateTime is DateTime.MinValue in year
-		/// 1, earlier than SQL Server's datetime range starts, so it must be set before insert.
+		/// 1, earlier than SQL Server's datetime range starts, so OnValidate replaces it with the
+		/// current time when the row is inserted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillDate", DbType="DateTime NOT NULL")]
 		public System.DateTime BillDate
@@ -317,8 +333,7 @@
 		
 		/// <summary>
 		/// With Storage set to _checkTime, LINQ to SQL fills the private field directly when it
-		/// loads a row, so the value comes only from the database and code cannot assign it through
-		/// this property.
+		/// loads a row. Code assigns the value through this property, and null clears it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_checkTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> checkTime
@@ -326,6 +341,13 @@
 			get
 			{
 				return this._checkTime;
+			}
+			set
+			{
+				if ((this._checkTime != value))
+				{
+					this._checkTime = value;
+				}
 			}
 		}
 	}
